When a client hovers an object and the server never answers the request for its details, the readout stays blank and nothing is logged. We want one warning per request, naming the object and the time waited, so a blank readout can be traced to a missing answer. What the player sees must not change.

On a client that is not the server, the first draw sets _waitingForDetails, calls GetWorldObjectDetails and returns. Only the callback clears the flag on this path, and until then every later ShowInfos call returns at the _waitingForDetails check. If the callback never comes, the player sees no readout, and this branch gives no sign of why. From outside, that looks the same as an object with nothing to display. WorldObjectsHandler adds this component to any newly placed object that has unit generation, so many kinds of objects can end up here and the warning has to say which one is stuck.

I put the check in the branch that already returns early, because each redraw passes through it while the answer is outstanding. A separate timeout coroutine would need its own cancelling, and a log at request time would fire on every healthy hover. I record Time.time when the request goes out and compare against a five-second delay, which is long enough that ordinary latency should stay quiet. A flag limits the warning to one per request; without it, each redraw after the delay would log again. Both values are reset where the request is sent, so a new hover starts clean.

Take a request sent at Time.time 100 with no answer. Today the redraws at 103, 105.02 and 106 all return silently. With the change, the one at 103 has waited 3 seconds and stays silent, the one at 105.02 warns with "5.0 s", and the one at 106 is silent again because the flag is set. If the answer arrives at 100.2, the callback clears the wait and no warning appears.

The early return stays, so nothing is drawn sooner than before, and I do not retry the request. A hover that ends before five seconds logs nothing, which I accept. A late callback from an earlier hover can still clear the flag and so hide a warning. A test should pin down silence before the delay, exactly one warning after it, and a fresh warning for a second unanswered request.

@@ -43,6 +43,15 @@
         /// </summary>
         private bool _waitingForDetails;
         /// <summary>
+        /// Seconds without an answer to the details request before a warning is logged.
+        /// </summary>
+        private const float DetailsWarningDelay = 5f;
+        /// <summary>
+        /// Time.time of the last details request, and whether its missing answer was logged already.
+        /// </summary>
+        private float _detailsRequestTime;
+        private bool _detailsWarningLogged;
+        /// <summary>
         /// Set on each hover and cleared after the first non-empty display, so only the first draw
         /// of a hover passes the refresh flag to the displayer; if the text stays empty it remains
         /// set for the next tick.
@@ -149,6 +158,8 @@
                 && GetComponentInParent<WorldObjectAssociatedProxy>() != null)
             {
                 _waitingForDetails = true;
+                _detailsRequestTime = Time.time;
+                _detailsWarningLogged = false;
                 GetComponentInParent<WorldObjectAssociatedProxy>().GetWorldObjectDetails((WorldObject result) =>
                 {
                     _waitingForDetails = false;
@@ -159,6 +170,14 @@
 
             if (_waitingForDetails)
             {
+                // The readout stays blank until the server answers, so a long wait is logged once
+                // per request.
+                float waited = Time.time - _detailsRequestTime;
+                if (!_detailsWarningLogged && waited >= DetailsWarningDelay)
+                {
+                    _detailsWarningLogged = true;
+                    Debug.LogWarning($"ActionnableShowInfos: no details from the server for '{gameObject.name}' after {waited:0.0} s, nothing is shown", this);
+                }
                 return;
             }
 
